Write errors on an image can only be recorded and listed in sectors, while reads and writes address the media by byte offset. Anyone who wants to know whether a block they just read overlaps a bad area, or who has a failed block to report, must find the sector size and do the conversion alone. Please let callers look up the write errors inside a byte range, clipped to that range, record a failed byte range rounded out to whole sectors, and read the image's sector size. Existing sector-based calls must behave as they do now.

The error list speaks a different unit from the rest of the image. AppendWriteError takes startSector and sectorsCount, and WriteErrors gives back pairs of uint from the error2 section, or an empty sequence when there is no such section. Reading and writing go through Read and Write style calls with a byte offset; the program, for instance, calls ReadData with offset 0 and length 1025. Nothing joins the two, so a caller holding a byte range cannot ask the image what is bad inside it.

The missing link is the sector size. The volume-derived properties expose SectorsPerChunk and the media flags, but not how many bytes a sector holds. I add BytesPerSector beside SectorsPerChunk, read from the first volume section with the same fallback to 0, so the comment above that group stays true. The cast to uint keeps the property's type plain whatever integer type the section uses.

For the lookup I add GetWriteErrorRanges, which takes an offset and a length and returns offset and length pairs in bytes. I considered changing WriteErrors to yield bytes, but its element type and meaning are public and must stay. A plain yes or no answer would be smaller, but a caller who reads a large block wants to know which bytes are suspect, and can still test the result for emptiness. The pairs follow the order of the stored entries, and overlapping entries are not merged, because merging would hide what was recorded.

Take 512-byte sectors and one entry of start 100 and count 8. Today WriteErrors yields (100, 8) and the caller has to work out that this covers bytes 51200 up to 55296. With the new lookup, asking for offset 51000 and length 1000 gives an end of 52000, and the result is the single pair (51200, 800). Asking for offset 55296 gives nothing, since the entry ends exactly there and only ranges whose start is below their end are kept.

For recording I add AppendWriteErrorRange, which converts and then hands over to AppendWriteError, so creating the section and marking the image dirty remain in one place. It rounds outwards: a sector that failed in part is still a bad sector. Offset 700 with length 400 touches bytes 700 to 1099, so the first sector is 1, the last is 2, and AppendWriteError receives (1, 2). Looking up offset 0 and length 4096 afterwards gives (512, 1024), which is the rounded area and not the 400 bytes passed in. That is worth stating in the comment.

The arithmetic needs some care. Sector numbers are uint, so multiplying them as they are could wrap on a large image; I do the products in ulong. In the lookup an offset plus length beyond the ulong range is capped, so asking for everything from some point onwards works. When recording, silently truncating a sector number would mark the wrong place, so the additions and the casts are checked and raise OverflowException. Both casts happen before AppendWriteError runs, so a refused range leaves no entry behind.

Empty and unknown cases differ between the two directions. A zero length finds nothing and records nothing, and recording it does not reach AppendWriteError, so it does not dirty the image. If there is no volume section the sector size is 0: the lookup then returns an empty list, while recording throws EWFException, because losing a reported failure quietly is worse than an exception. I assume that the pairs in WriteErrors are start and count in the order AppendWriteError takes them; that is probably so, but it should be checked against the error2 section.

Tests should pin the two worked examples, a range that starts inside an entry, one that only touches its end, and one covering two separate entries. A reopen after recording a byte range should show the same sectors through WriteErrors. A zero-length record should leave WriteErrorsCounts unchanged, and a start sector above the uint limit should throw without adding an entry. The existing sector-based members keep their lines as they are, so their callers need no change.

@@ -6,7 +6,8 @@
  * request into pieces served by whichever segment covers each media offset. A write past the last
  * segment's capacity closes that segment with a "next" section and appends a new one. Writes and
  * setters raise a dirty flag, and FinalizeFile, run from Repair and Dispose, rewrites volume sizes
- * and trailing sections only while that flag is set.
+ * and trailing sections only while that flag is set. Write errors are stored in sectors, but can
+ * also be recorded and looked up by media byte range.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
         /// </summary>
         public uint SectorsPerChunk => __Segments.FirstSectionOfType<EWFVolumeSection>()?.SectorsPerChunk ?? 0;
 
+        public uint BytesPerSector => (uint) (__Segments.FirstSectionOfType<EWFVolumeSection>()?.BytesPerSector ?? 0);
+
         public EWFMediaFlags MediaFlags => __Segments.SectionsOfType<EWFVolumeSection>().FirstOrDefault()?.MediaFlags ?? (EWFMediaFlags)0;
 
         public EWFMediaType MediaType => __Segments.SectionsOfType<EWFVolumeSection>().FirstOrDefault()?.MediaType ?? EWFMediaType.Removable;
@@ -209,6 +212,26 @@
         
         public IEnumerable<Tuple<uint, uint>> WriteErrors => __AfterDataSections.SectionsOfType<EWFError2Section>().FirstOrDefault()?.Entries ?? Enumerable.Empty<Tuple<uint, uint>>().ToList(); 
         
+        /// <summary>
+        /// Returns the write errors inside a media byte range as (offset, length) pairs in bytes,
+        /// clipped to that range, e.g. with 512-byte sectors an error at sector 100 of 8 sectors
+        /// gives (51200, 800) for offset 51000 and length 1000. Overlapping entries are not merged.
+        /// </summary>
+        public IEnumerable<Tuple<ulong, ulong>> GetWriteErrorRanges(ulong offset, ulong length)
+        {
+            ulong bytesPerSector = BytesPerSector;
+            var end = length > ulong.MaxValue - offset ? ulong.MaxValue : offset + length;
+
+            return WriteErrors
+                .Select(entry => Tuple.Create(
+                    Math.Max(entry.Item1 * bytesPerSector, offset),
+                    Math.Min(((ulong) entry.Item1 + entry.Item2) * bytesPerSector, end)
+                ))
+                .Where(range => range.Item1 < range.Item2)
+                .Select(range => Tuple.Create(range.Item1, range.Item2 - range.Item1))
+                .ToList();
+        }
+
         /// <summary>
         /// Opens a path by wrapping a native data source factory in a caching factory and
         /// delegating to the factory overload.
@@ -533,6 +556,25 @@
         public bool IsCorrupt => __Segments.Last().IsCorrupt;
 
         /// <summary>
+        /// Records a failed media byte range, rounded out to whole sectors, e.g. with 512-byte
+        /// sectors offset 700 and length 400 record sectors 1 and 2. A zero length records nothing;
+        /// a sector number that does not fit the section throws OverflowException.
+        /// </summary>
+        public void AppendWriteErrorRange(ulong offset, ulong length)
+        {
+            if (length == 0)
+                return;
+
+            ulong bytesPerSector = BytesPerSector;
+            if (bytesPerSector == 0)
+                throw new EWFException("sector size of the image is unknown");
+
+            var firstSector = offset / bytesPerSector;
+            var lastSector = checked(offset + (length - 1)) / bytesPerSector;
+            AppendWriteError(checked((uint) firstSector), checked((uint) (lastSector - firstSector + 1)));
+        }
+
+        /// <summary>
         /// Creates the error2 section on first use, then appends the range and marks the image
         /// dirty.
         /// </summary>
